When one ZIP part of an upload times out or gets a 5xx answer during a resume, the command probes the upload status and, if the part is missing, stops with a hint to run the resume again. A single transient failure therefore aborts the whole transfer. Once the store's own status confirms the part is missing and the upload is still in progress, the part should be resent automatically, a few times with a short growing wait. A malformed probe reply should also keep the unknown-outcome error and its resume hint rather than replacing them with a status-format error.

Today Resume walks the part numbers, skips those the store already lists, and sends each missing part as a PUT through store.Send. If Send raises UncertainWrite, which it does for a write that failed in flight, timed out, or got a 5xx answer, the catch block calls TryUploadStatus. If that probe fails, is unsuccessful, or does not list the part, the hint is set to run 'bellario uploads resume' and the error is rethrown. So the loop ends at the first transient failure, and every later part waits until someone reruns the command by hand.

The recovery the hint asks for is exactly what the process could do itself. The probe has already told us what a fresh resume would learn: whether the store holds the part. If it does not, a resume would send the same bytes with the same hash to the same part URL. Doing it in-process, while the file is open and the buffer already holds the part, is no riskier than what the hint tells the user to do. It saves a whole command round trip for a blip that is most likely momentary.

There is a second, smaller weakness in the same catch block. The confirmation test calls ReadStatus(probe, id) directly. ReadStatus throws InvalidDataException when the status is inconsistent, for example when PartCount does not equal 1 + (ExpectedBytes - 1) / PartSizeBytes. Deserialize can probably also throw JsonException for a field of the wrong type. Either exception escapes the catch and replaces the UncertainWrite, so the user gets "The store returned invalid upload status." and no resume hint, even though the outcome of the part is still unknown. The comment above TryUploadStatus says it returns null precisely so a probe inside a catch does not replace the original error, and the ReadStatus call undoes that.

My plan is to wrap the probe reading in a small helper, TryReadStatus. It takes the nullable probe reply and returns null when the reply is null, unsuccessful, or fails ReadStatus with InvalidDataException or JsonException. A null result then simply means "unconfirmed", and both the retry decision and the final rethrow work from one value.

The send itself has to move into its own method, SendPart. An HttpRequestMessage cannot be sent twice, so a resend needs a fresh request, content and hash header each time. The helper builds the PUT exactly as the loop does now: the same path, octet-stream content over buffer[0..length), and X-Part-SHA256 in lowercase hex over exactly those bytes. It returns whatever Send returns. The buffer is not reread between attempts. Nothing writes to it between the read and the last attempt for that part, so every attempt sends identical bytes and an identical hash.

The loop body becomes an inner attempt loop. On a normal reply it records the reply and breaks. On UncertainWrite it probes. If the probe lists the part, the probe becomes statusReply as before and the loop breaks. If the probe is unconfirmed, or its state is no longer "uploading", or this was attempt PartAttempts, the hint is set and the error rethrown, as today. Otherwise control falls out of the catch to a Task.Delay and the next attempt. Keeping the throw inside the catch lets `throw;` preserve the original exception, and it still carries the 5xx reply that Program writes out.

I considered retrying inside Send or StoreConnection instead. That would be wrong. Send serves every write, and for create_game or post_game_news a blind resend can duplicate a side effect. Call's hints exist because those writes cannot be safely repeated without inspection. Part uploads are a place where the store's status gives an authoritative answer to "did it land?", so the retry belongs next to that probe and only there. I also did not retry non-success replies that are not uncertain, such as a 4xx for a hash mismatch. Those are definite answers, and the loop still returns the first one as it does now.

The state check is deliberate. If the probe says the upload is not uploading and the part is missing, a resend cannot succeed, so we stop with the existing hint. If the state changed but the part is listed, we treat it as sent, which matches the present behaviour. An unconfirmed probe, meaning a network failure, a non-2xx reply or malformed data, also stops without retrying. We learned nothing about the store's state, and hammering it is not justified.

PartAttempts is 3, and the wait before attempt n + 1 is 1 << (n - 1) seconds. A part that keeps failing is therefore tried three times, with waits of 1 second and 2 seconds between tries. The wait uses the caller's token. Cancelling during the wait raises OperationCanceledException, just as cancelling during Send already does for writes. That is acceptable because the probe just confirmed the part was not received, so there is no unknown outcome to protect.

Take a 10,000,001-byte ZIP with PartSizeBytes 4,194,304 and PartCount 3, with nothing received yet. Part 1 succeeds, and part 2 gets a 503 with a JSON error object. Under the present lines, Send throws UncertainWrite carrying that reply, and the probe shows ReceivedParts [1] and state "uploading". Resume rethrows with the resume hint and part 3 is never sent. Under the new lines, the same probe gives a non-null status without part 2, on attempt 1 of 3. Resume waits one second and sends part 2 again. If that returns 200, it moves on to part 3, and the command ends with part 3's reply, as it would have if nothing had failed.

A second example is the same 503, followed by a probe whose data has PartCount 4 for those byte sizes. Today ReadStatus throws InvalidDataException from inside the catch, and the user sees a format error with no hint. With TryReadStatus the probe counts as unconfirmed, no resend happens, and the original UncertainWrite is rethrown with the hint to run 'bellario uploads resume'. That is the one visible change apart from the retries: the exception type for this case. The Recovery text itself is unchanged.

Other behaviour stays as it was. The first non-success reply still ends the loop and is returned. A confirming probe still replaces statusReply. The final return is still the last part's reply or probe, or the initial status when nothing was missing. The header comment and the Resume summary need to mention the bounded resend so they stay true. I am leaving the buffer and offset comments alone because they remain accurate.

There is one thing I cannot settle from this code. If a timed-out PUT is still being processed by the server when the resend arrives, the store probably either accepts the duplicate part or rejects it with a definite status. A definite rejection would be returned as an unsuccessful reply rather than retried. That is the same exposure the existing resume hint already accepts.

Tests should drive Resume against a stub handler. One case answers 503 to the first part-2 PUT, then a status lacking part 2, then 200, and asserts two PUTs for part 2 and that part 3 is still sent. Another answers 503 three times and asserts exactly three PUTs, an UncertainWrite, and the resume Recovery text. A third returns a probe with state "expired" and asserts no resend. A fourth returns a malformed probe and asserts UncertainWrite rather than InvalidDataException. A last one cancels the token during the wait and asserts cancellation without a further PUT.

@@ -5,7 +5,8 @@
  * that failed in flight or got a 5xx answer. Call binds arguments into a request and, for some
  * operations, sets a recovery hint; for a completed upload it probes the status to return a
  * confirmed result instead. UploadTransfer.Resume reads the upload status, sends only the missing
- * ZIP parts one at a time, and probes status again when a part's outcome is unknown.
+ * ZIP parts one at a time, and probes status again when a part's outcome is unknown, resending the
+ * part a bounded number of times while the store is still uploading and lacks it.
  */
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -171,6 +172,18 @@
 static class UploadTransfer
 {
     /// <summary>
+    /// How many times one part is sent in all before an unknown outcome is given up on. A part is
+    /// sent again only after a fresh status shows that the store is still uploading and lacks it.
+    /// </summary>
+    const int PartAttempts = 3;
+
+    /// <summary>
+    /// The wait before the next attempt doubles: 1 second after the first attempt, 2 after the
+    /// second.
+    /// </summary>
+    static TimeSpan ResendDelay(int attempt) => TimeSpan.FromSeconds(1 << (attempt - 1));
+
+    /// <summary>
     /// The status field maps onto State. The other properties bind through the camelCase,
     /// case-insensitive web defaults.
     /// </summary>
@@ -195,7 +208,20 @@
     }
 
     /// <summary>
-    /// Uploads only parts missing from the store's authoritative status.
+    /// Reads a probe taken after an unknown part outcome. A missing, unsuccessful or malformed
+    /// probe gives null, so it counts as unconfirmed instead of replacing the original error.
+    /// </summary>
+    static UploadState? TryReadStatus(ApiReply? probe, Guid id)
+    {
+        if (probe is null || !probe.Success)
+            return null;
+        try { return ReadStatus(probe, id); }
+        catch (Exception e) when (e is InvalidDataException or JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Uploads only parts missing from the store's authoritative status. A part whose outcome is
+    /// unknown is resent only while a fresh status shows the upload still in progress without it.
     /// </summary>
     public static async Task<ApiReply?> Resume(StoreConnection store, Guid id, string file, CancellationToken ct)
     {
@@ -229,24 +255,35 @@
             archive.Position = (long)(part - 1) * status.PartSizeBytes;
             var length = (int)Math.Min(archive.Length - archive.Position, status.PartSizeBytes);
             await archive.ReadExactlyAsync(buffer.AsMemory(0, length), ct);
-            using var request = new HttpRequestMessage(HttpMethod.Put, $"/api/store/uploads/v1/{id:D}/parts/{part}");
-            request.Content = new ByteArrayContent(buffer, 0, length);
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            // The hash covers exactly the bytes sent, in lowercase hex.
-            request.Headers.Add("X-Part-SHA256", Convert.ToHexStringLower(SHA256.HashData(buffer.AsSpan(0, length))));
-            try { statusReply = await store.Send(request, ct); }
-            catch (UncertainWrite uncertain)
+            for (var attempt = 1; ; attempt++)
             {
-                // After an unknown outcome, the part counts as sent only if a fresh status lists
-                // it. Otherwise the error propagates with a hint to resume, and a resume resends
-                // just the outstanding parts.
-                var probe = await store.TryUploadStatus(id, ct);
-                if (probe is null || !probe.Success || !ReadStatus(probe, id).ReceivedParts.Contains(part))
+                try
                 {
-                    uncertain.Recovery = "Run 'bellario uploads resume' with the same upload ID and original ZIP to send the outstanding parts.";
-                    throw;
+                    statusReply = await SendPart(store, id, part, buffer, length, ct);
+                    break;
                 }
-                statusReply = probe;
+                catch (UncertainWrite uncertain)
+                {
+                    // After an unknown outcome, the part counts as sent only if a fresh status
+                    // lists it. While the store is still uploading and lacks the part, it is sent
+                    // again after a short wait, up to PartAttempts times in all. Otherwise the
+                    // error propagates with a hint to resume, and a resume resends just the
+                    // outstanding parts.
+                    var probe = await store.TryUploadStatus(id, ct);
+                    var probed = TryReadStatus(probe, id);
+                    if (probed is not null && probed.ReceivedParts.Contains(part))
+                    {
+                        statusReply = probe!;
+                        break;
+                    }
+                    if (probed is null || probed.State != "uploading" || attempt >= PartAttempts)
+                    {
+                        uncertain.Recovery = "Run 'bellario uploads resume' with the same upload ID and original ZIP to send the outstanding parts.";
+                        throw;
+                    }
+                }
+                // The buffer still holds this part, so the next attempt sends the same bytes.
+                await Task.Delay(ResendDelay(attempt), ct);
             }
             // The first unsuccessful part reply is returned, and later parts are not attempted.
             if (!statusReply.Success)
@@ -256,4 +293,18 @@
         // it is the initial status reply.
         return statusReply;
     }
+
+    /// <summary>
+    /// Builds a fresh request for every attempt, since a sent HttpRequestMessage cannot be sent
+    /// again.
+    /// </summary>
+    static async Task<ApiReply> SendPart(StoreConnection store, Guid id, int part, byte[] buffer, int length, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Put, $"/api/store/uploads/v1/{id:D}/parts/{part}");
+        request.Content = new ByteArrayContent(buffer, 0, length);
+        request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+        // The hash covers exactly the bytes sent, in lowercase hex.
+        request.Headers.Add("X-Part-SHA256", Convert.ToHexStringLower(SHA256.HashData(buffer.AsSpan(0, length))));
+        return await store.Send(request, ct);
+    }
 }
